The pinch helper in the input routing tests can only spread its two fingers along the horizontal axis. So nothing checks that the observe camera zooms the same way for a pinch at another angle. Nothing checks that a pinch zooms back when the fingers close again, or that a symmetric pinch leaves the camera's turn alone. The helper should let a test choose the direction the fingers spread in, and keep the horizontal default so existing calls are unchanged. The camera test should then cover a vertical pinch back in, and whether pinching turns the camera.

Today `Pinch(from, to, frames)` builds its touch frames around `Centre` with a fixed offset direction, `Vector2 d = new Vector2(1, 0)`. Finger 0 sits at `Centre - d * r` and finger 1 at `Centre + d * r`, with `r` lerped from `from` to `to` over `frames` steps. A began frame comes first, then the moved frames, then an ended frame, and then an empty frame. Every pinch the tests can produce is therefore a horizontal spread. The camera test uses it once, `Pinch(100, 150)`, and asserts only that the zoom camera ends at a 40 degree field of view.

That leaves three gaps in the camera test. A two-finger gesture should care about the distance between the fingers, not their angle. With only one axis available, a gesture that happened to read just the x components would pass unnoticed. The test also never closes the fingers again, so nothing shows that zooming is reversible rather than only able to narrow the view. Finally, a pinch is a moving two-finger touch landing on an object that also carries a `DragGesture`. Nothing asserts that the pinch leaves the camera's rotation where the earlier drag put it.

I am adding an optional direction to the helper rather than writing a second helper for vertical pinches. The body of `Pinch` already depends on the direction only through `d`, so a `Vector2? axis = null` parameter placed after `frames` keeps every existing call, positional or not, meaning exactly what it means now. I normalise the axis so that `from` and `to` stay each finger's distance from the centre in pixels, as the helper's comment promises. A zero vector would put both fingers on the centre and make the pinch meaningless. In that case, as with no axis at all, the helper falls back to `new Vector2(1, 0)`. I could have taken an angle in degrees instead, but a direction vector reads more plainly at the call site, `axis: new Vector2(0, 1)`, and avoids trigonometry in a helper that otherwise only lerps.

For the new checks, I record the field of view and the local Euler angles just before the first pinch. After `Pinch(100, 150)`, the existing 40 degree assertion stays as it is. I add assertions that the y and x angles are unchanged to two places. Then `Pinch(150, 100, axis: new Vector2(0, 1))` runs the fingers vertically from 150 px out to 100 px out, a spread from 300 px down to 200 px, which is the exact reverse of the first pinch. The expectation is that the field of view comes back to the recorded starting value to one place and that the rotation still has not moved. Whether the zoom depends on the ratio of spreads or on their difference, closing from 300 to 200 undoes opening from 200 to 300. The check also holds whatever the camera's initial field of view is, because the test captures it rather than assuming a number.

Take the default call as an example. `Pinch(100, 150)` still has `d = (1, 0)`, so on the first of ten frames the fingers sit at (535, 360) and (745, 360), a 210 px spread, exactly as before. Under the new call, `Pinch(150, 100, axis: (0, 1))` begins with the fingers at (640, 210) and (640, 510). On the first moved frame `r` is `Lerp(150, 100, 0.1) = 145`, which puts them at (640, 215) and (640, 505), a 290 px spread. They end at (640, 260) and (640, 460). Every point stays well inside the screen that `Centre` implies.

Two edge cases matter. The vertical pinch runs after the horizontal one has already ended with an empty touch frame, so it starts from a clean state, as the first pinch did after the two-finger interruption. The rotation check compares Euler angles captured in the same test, so a camera that was already turned by the earlier drag and the cut-off second drag is compared with itself rather than with a hard-coded 10 and 5.

Comments have to follow. The helper's summary says the fingers spread about the centre, and now it should also say along an axis. The inline comment should state that the distances run along `axis`, and along x when none is given. The file header says Finger and Pinch build the multi-finger frames, and I extend it to say that Pinch spreads along x unless given another axis.

No other test changes behaviour. The third test builds its own asymmetric pinch by hand and does not call `Pinch`, and the only existing caller keeps the default axis.

@@ -3,7 +3,8 @@
  * object each tap, drag or pinch reaches. The first test covers stack priority, exclusive and full
  * locks, and re-enabling. The second covers a camera's drag and pinch gestures, the third the
  * older chain's tap delay, drags and multitouch, and the last a cancelled long press. Finger and
- * Pinch build the multi-finger touch frames, one Step per sample.
+ * Pinch build the multi-finger touch frames, one Step per sample; Pinch spreads its two fingers
+ * along x unless it is given another axis.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,12 +57,12 @@
 		return new Touch { fingerId = id, position = at, deltaTime = Frame, tapCount = 1, phase = phase };
 	}
 
-	/// <summary>Two fingers spread apart about the centre over frames, then lifted.</summary>
-	static void Pinch(float from, float to, int frames = 10) {
-		// from and to are each finger's distance from the centre, and frame i puts them at
-		// Lerp(from, to, i / frames). So Pinch(100, 150) reaches 105 px on the first of ten
-		// frames, a 210 px spread.
-		Vector2 d = new Vector2(1, 0);
+	/// <summary>Two fingers spread apart about the centre along an axis over frames, then lifted.</summary>
+	static void Pinch(float from, float to, int frames = 10, Vector2? axis = null) {
+		// from and to are each finger's distance from the centre along axis (along x when none,
+		// or a zero one, is given), and frame i puts them at Lerp(from, to, i / frames). So
+		// Pinch(100, 150) reaches 105 px on the first of ten frames, a 210 px spread.
+		Vector2 d = axis.HasValue && axis.Value != Vector2.zero ? axis.Value.normalized : new Vector2(1, 0);
 		Input.SetTouches(Finger(0, Centre - d * from, TouchPhase.Began), Finger(1, Centre + d * from, TouchPhase.Began));
 		Step();
 		for (int i = 1; i <= frames; ++i) {
@@ -105,8 +106,21 @@
 
 		// Each finger moves from 100 to 150 px out from the centre, a spread from 200 to 300 px,
 		// and the zoom camera is expected at a 40 degree field of view.
+		float startFov = rotation.fovCamera.fieldOfView;
+		var turned = rotation.transform.localRotation.eulerAngles;
 		Pinch(100, 150);
 		Assert.Equal(40f, rotation.fovCamera.fieldOfView, 1);
+		// Fingers spreading evenly about the centre zoom without turning the camera.
+		Assert.Equal(turned.y, rotation.transform.localRotation.eulerAngles.y, 2);
+		Assert.Equal(turned.x, rotation.transform.localRotation.eulerAngles.x, 2);
+		Assert.Empty(Debug.errors);
+
+		// A pinch along y zooms as one along x does: closing each finger from 150 to 100 px out,
+		// a spread from 300 back to 200 px, returns the field of view to where it began.
+		Pinch(150, 100, axis: new Vector2(0, 1));
+		Assert.Equal(startFov, rotation.fovCamera.fieldOfView, 1);
+		Assert.Equal(turned.y, rotation.transform.localRotation.eulerAngles.y, 2);
+		Assert.Equal(turned.x, rotation.transform.localRotation.eulerAngles.x, 2);
 		Assert.Empty(Debug.errors);
 	}
 
